HandleSwipe runs for every touch update of every active gesture, yet it repeats dictionary lookups for the same gesture several times. It also looks up Health on every raycast hit even when the hit-sound cooldown means the result cannot matter. Swiping should do only the work that affects the outcome.

Each HandleSwipe call refreshes the gesture's timestamp with a ContainsKey, a Remove and an Add, which is three hash lookups to overwrite one value. It then reads the trail with a ContainsKey followed by the indexer. When a new trail is needed, it does another ContainsKey and Remove before the Add. In the steady state, while a swipe continues, that is five lookups per call where two do. An indexer assignment for the timestamp and a TryGetValue for the trail give the same result. TryGetValue leaves trail null when the key is missing, so the existing null check still catches both a missing trail and a destroyed one. An indexer assignment also replaces a stale entry in a single step.

The heavier cost is the hit loop. For every hit in hitInfos it calls GetComponent<Health> and counts hits at or below zero health. The count is only used to decide whether to play a hit sound, and that sound is also gated by the 0.1 second real-time cooldown, which is checked after the loop has already run. Most swipe frames during a fast slash fall inside that cooldown, so the component lookups are wasted. I will test the cooldown first and scan the hits only when a sound could actually play. The scan also only needs to know whether any sliceable hit exists, so I will replace the counter with a bool and break at the first match. Caching components per collider is the other option, but it adds state that has to be invalidated as enemies die. Reordering the checks is simpler and exact.

Take an example. Three hits with no dead-enemy Health arrive 0.04 seconds after the last hit sound. Today that costs three GetComponent calls and no sound. After the change it costs none and still plays no sound. With five hits where the first has health 0 and the cooldown has passed, today there are five lookups and no sound. After the change there is one lookup and still no sound. The particle Emit(5) still happens for any non-empty hitInfos, because it stays outside the new condition.

A test should pin down three things. First, a hit sound plays only when no hit has Health at or below zero and more than 0.1 seconds have passed. Second, lastHitSoundPlayTime is set only when the sound plays. Third, a gesture whose trail was destroyed by ManageTrail gets a fresh trail and a new coroutine on its next swipe.

@@ -101,28 +101,17 @@
 	}
 	
 	public void HandleSwipe(GestureInfo gesture, RaycastHit2D[] hitInfos) {
-		if (lastGestureActivity.ContainsKey(gesture)) {
-			lastGestureActivity.Remove(gesture);
-		}
+		// Assigning through the indexer overwrites the timestamp, which ManageTrail reads to decide
+		// whether the gesture is still active.
+		lastGestureActivity[gesture] = Time.realtimeSinceStartup;
 		
-		// Remove then Add overwrites the timestamp, which ManageTrail reads to decide whether the
-		// gesture is still active.
-		lastGestureActivity.Add(gesture, Time.realtimeSinceStartup);
-		
-		TrailRenderer trail = null;
-		
-		if (currentTrails.ContainsKey(gesture)) {
-			trail = currentTrails[gesture];	
-		}
+		TrailRenderer trail;
+		currentTrails.TryGetValue(gesture, out trail);
 		
 		// A trail whose object was destroyed compares equal to null, so a new one replaces it.
 		if (trail == null) {
 			trail = Instantiate(trailPrefab) as TrailRenderer;
-			
-			if (currentTrails.ContainsKey(gesture)) {
-				currentTrails.Remove(gesture);
-			}
-			currentTrails.Add(gesture, trail);
+			currentTrails[gesture] = trail;
 			
 			StartCoroutine(ManageTrail(gesture, trail));
 		}
@@ -138,23 +127,27 @@
 		if (hitInfos != null && hitInfos.Length > 0) {
 			trail.gameObject.particleSystem.Emit(5);
 			
-			// Only hits whose Health is at or below zero are counted; when there are none, a hit
-			// sound plays, at most once per 0.1 seconds of real time.
-			int enemyHitCount = 0;
-			
-			foreach (RaycastHit2D hitInfo in hitInfos) {
-				GameObject hitGameObject = hitInfo.collider.gameObject;
-				// Check if we hit sliceable object
-				Health health = hitGameObject.GetComponent<Health>();
-				if (health != null && health.health <= 0) {
-					enemyHitCount++;
+			// A hit sound plays at most once per 0.1 seconds of real time, and only when no hit has
+			// Health at or below zero; the hits are scanned only once that interval has passed, and
+			// the scan stops at the first such hit.
+			if (Time.realtimeSinceStartup - lastHitSoundPlayTime > 0.1f) {
+				bool hitSliceable = false;
+				
+				foreach (RaycastHit2D hitInfo in hitInfos) {
+					GameObject hitGameObject = hitInfo.collider.gameObject;
+					// Check if we hit sliceable object
+					Health health = hitGameObject.GetComponent<Health>();
+					if (health != null && health.health <= 0) {
+						hitSliceable = true;
+						break;
+					}
 				}
-			}
-			
-			// if we didn't hit any sliceable element, but hit something, play hit sound
-			if (enemyHitCount == 0 && Time.realtimeSinceStartup - lastHitSoundPlayTime > 0.1f) {
-				trail.audio.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
-				lastHitSoundPlayTime = Time.realtimeSinceStartup;
+				
+				// if we didn't hit any sliceable element, but hit something, play hit sound
+				if (!hitSliceable) {
+					trail.audio.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
+					lastHitSoundPlayTime = Time.realtimeSinceStartup;
+				}
 			}
 		}
 	}
